The configuration dialog tests mostly stop at the first use of a control. Someone filling in the dialog changes their mind: they correct a refused name, go back to an earlier station or ozone solution, return to another plugin, or recalculate with new weights or lab values. None of that is checked, so a field left stale by the second action would pass unnoticed.

Have the tests follow these second steps in the same open dialog, and check both calculators at several sets of inputs. Every existing check must stay at least as strict.

The tests here open the configuration dialog, act on a control once and look at what it shows. That proves the first action works, but a dialog keeps state between actions. The typical mistake in such a form is a field, panel or result that is right the first time and stale afterwards, and nothing in these cases would notice it.

The calculators show the gap most plainly. One test types 600, 200, 1000 and 35 into the balloon fields, clicks once and compares the result, then does the same once for the flowrate correction with 30, 20, 40 and 1000. The expected values have those inputs written into them as 1600, 1.35 and 0.40. A calculator that ignored the lift field and always worked with 35 % would satisfy the present check, and so would one that kept its first result on a second click.

I therefore want the expected values to come from the same numbers that are typed. The physics already in the test stays as it is: the two densities at 840 hPa, 20 C and 40 %, and the lift relation in the comment. Only the literals become the balloon, other and payload weights and the lift. The formula solved for volume is balloon plus payload, times one plus the lift fraction, divided by air density less one plus the lift fraction times gas density, which with the first set reduces to exactly the line that stands there today.

With the first set the expected payoff is about 1489 g. If the lift alone goes from 35 to 25, the same formula gives about 1284 g. Today that second figure is never asked for. Once it is, a result left over from the first click misses by some 205 g, while the accepted window remains 0.2 g on either side. A third set changes all four inputs, so no weight can be quietly taken from the previous round.

The flowrate correction gets the same treatment. Its expected value is the difference between a vapour term and an expansion term, and at 30, 20, 40 and 1000 it comes to about -2.008 %. With the pressure at 840 it becomes about -1.741 %. The pressure of 1000 is a weak choice on its own, because code that divides by a fixed 1000 gives the right answer there. The window stays at 0.01 either side, so the two figures are far apart by that measure.

I also want a set where the pump temperature equals the lab temperature. At 20, 20, 40 and 840 the expansion term is zero, only the vapour term remains, and the expected value is about +1.670 %. That separates the two halves of the formula and turns the sign round. A last set moves both temperatures and the humidity as well, so that the lab temperature is seen to count in the vapour pressure as well as in the expansion.

A parameterised test that opens a new dialog for every set of inputs is the obvious alternative. It would report each set separately, which is pleasant, but every calculation would again be the first one in its dialog. The point here is recalculating in a window that already holds a result, so I prefer to repeat the typing, clicking and checking within one open form. The cost is that a failing set stops the later ones, which I accept, as the line of the failing call identifies the set.

Since the inputs become numbers, typing them needs a conversion to text. I let that follow the current culture, because the results are already read back with a plain parse that does the same. Whole numbers are all I use for the new sets, so no decimal separator comes into play in these calls anyway.

The preset test has half of the idea already. It picks the first station and checks all its fields, then picks the second, whose entry leaves out pressure, temperature and humidity, and checks that those three are blank. It never goes back. The interesting direction is from blank to filled, because clearing a field and filling it again may well be separate branches in the dialog. Returning to the first station must bring back every value, so I apply the same full comparison to it twice rather than writing a thinner one for the return.

That comparison stays strict about the entry it is given: each of the seven items must be present, as now, since a missing element makes the check fail rather than pass. For this reason I do not use it for the second station, whose gaps have their own assertion. I considered walking through every station in the defaults file, but that would make the test depend on how other entries happen to be written, while the two already used are enough to cover both directions.

For the ozone solution only the entry at index 1 is chosen today. Choosing index 0 afterwards shows that a second choice replaces the first description. The order matters a little: going from 1 to 0 is always a real change of selection, whereas starting with 0 might do nothing if the list already stands there when the dialog opens.

The refusal test ends with a blank station name, an Error window and a dialog that is still visible. Staying open is only useful if the user can then put the name right, so the natural end of that story is to type a station name and click OK again. I expect no window this time and a dialog result of OK. A refusal that left something behind and blocked the next attempt would show up here.

The plugin list is similar. The test selects the item at index 6 and checks its panel and description, with the panel asserted to be the single control in its container. Selecting the first item again should put that plugin's panel and description back. Because the check demands exactly one control, it also catches a dialog that adds the old panel beside the newer one instead of swapping them. I take it that the first plugin's description survives the rich text box unchanged, as the other one's does; that should be confirmed when the test is run.

Nothing outside the tests has to change, and I keep the test names, since they still describe what is verified. What matters on review is that no tolerance has grown and no earlier comparison has gone: the first station, the first set for each calculator, the refusals and the plugin at index 6 are all still checked as before, with the second steps following them.

@@ -91,6 +91,7 @@
         }
 
         void Type(string control, string text) { Field<Control>(form, control).Text = text; }
+        void Type(string control, double value) { Type(control, value.ToString()); }
         string Text(string control) { return Field<Control>(form, control).Text; }
         List<string> Click(string button) { return Answering(() => Field<Button>(form, button).PerformClick()); }
 
@@ -158,6 +159,20 @@
             Assert.Equal(new[] { "Error" }, Click("okButton"));
             Assert.NotEqual(DialogResult.OK, form.DialogResult);
             Assert.True(form.Visible);
+
+            // With the name corrected, the same dialog is accepted.
+            Type("stationNameTextBox", "Mesa Top");
+            Assert.Empty(Click("okButton"));
+            Assert.Equal(DialogResult.OK, form.DialogResult);
+        }
+
+        /// <summary>Checks the station fields against a complete entry of the station defaults.</summary>
+        void AssertShowsStation(XElement station)
+        {
+            Assert.Equal(station.Element("name").Value, Text("stationNameTextBox"));
+            Assert.Equal(station.Element("abbreviation").Value, Text("stationNameAbbreviationTextBox"));
+            foreach (string item in new[] { "latitude", "longitude", "altitude", "pressure", "temperature", "humidity", "landingAltitude" })
+                Assert.Equal(double.Parse(station.Element(item).Value), double.Parse(Text("station" + char.ToUpper(item[0]) + item.Substring(1) + "TextBox")), 6);
         }
 
         [Fact]
@@ -168,10 +183,7 @@
             Type("stationWindSpeedTextBox", "5");
             Field<ComboBox>(form, "stationDefaultsComboBox").SelectedIndex = 0;
 
-            Assert.Equal(stations[0].Element("name").Value, Text("stationNameTextBox"));
-            Assert.Equal(stations[0].Element("abbreviation").Value, Text("stationNameAbbreviationTextBox"));
-            foreach (string item in new[] { "latitude", "longitude", "altitude", "pressure", "temperature", "humidity", "landingAltitude" })
-                Assert.Equal(double.Parse(stations[0].Element(item).Value), double.Parse(Text("station" + char.ToUpper(item[0]) + item.Substring(1) + "TextBox")), 6);
+            AssertShowsStation(stations[0]);
             Assert.Equal("", Text("stationWindSpeedTextBox"));
 
             // A station whose entry leaves the surface values out blanks them.
@@ -179,8 +191,17 @@
             Assert.Equal(stations[1].Element("name").Value, Text("stationNameTextBox"));
             Assert.Equal(new[] { "", "", "" }, new[] { Text("stationPressureTextBox"), Text("stationTemperatureTextBox"), Text("stationHumidityTextBox") });
 
-            Field<ComboBox>(form, "ozoneSolutionComboBox").SelectedIndex = 1;
-            Assert.Equal(XDocument.Load("ozonesondeSolutionDefaults.xml").Descendants("description").ElementAt(1).Value, Text("ozoneSolutionTextBox"));
+            // Back on the complete entry, they are filled again.
+            Field<ComboBox>(form, "stationDefaultsComboBox").SelectedIndex = 0;
+            AssertShowsStation(stations[0]);
+
+            // Each solution chosen replaces the one before.
+            List<XElement> solutions = XDocument.Load("ozonesondeSolutionDefaults.xml").Descendants("description").ToList();
+            foreach (int chosen in new[] { 1, 0 })
+            {
+                Field<ComboBox>(form, "ozoneSolutionComboBox").SelectedIndex = chosen;
+                Assert.Equal(solutions[chosen].Value, Text("ozoneSolutionTextBox"));
+            }
         }
 
         [Fact]
@@ -220,17 +241,16 @@
         // Saturation vapour pressure over water (Buck 1996), hPa.
         static double Buck(double t) { return 6.1121 * Math.Exp((18.678 - t / 234.5) * (t / (257.14 + t))); }
 
-        [Fact]
-        public void PayoffWeightAndRHFlowrateCalculators_GiveTheirFormulasValues()
-        {
-            Open();
-            // Station saved: 840 hPa, 20 C, 40 %.
-            ShowTab("balloonTabPage");
-            Field<ComboBox>(form, "balloonFillGasComboBox").SelectedIndex = 0;
-            Type("balloonWeightTextBox", "600");
-            Type("otherWeightWhileFillingTextBox", "200");
-            Type("payloadWeightTextBox", "1000");
-            Type("liftPercentageTextBox", "35");
+        /// <summary>
+        /// Types the weights (g) and the lift (%), calculates, and checks the payoff weight for
+        /// helium at the station saved: 840 hPa, 20 C, 40 %.
+        /// </summary>
+        void AssertPayoffWeight(double balloon, double other, double payload, double lift)
+        {
+            Type("balloonWeightTextBox", balloon);
+            Type("otherWeightWhileFillingTextBox", other);
+            Type("payloadWeightTextBox", payload);
+            Type("liftPercentageTextBox", lift);
             Assert.Empty(Click("calculatePayoffWeightButton"));
 
             // Ideal gases (g/m^3): moist air of dry air and vapour partial pressures, helium at the
@@ -238,20 +258,45 @@
             // payload; the gas just lifts balloon, other weight and payoff while filling.
             double rt = 8.314462618 * 293.15, e = 0.40 * Buck(20.0) * 100, p = 840.0 * 100;
             double rhoAir = ((p - e) * 28.9647 + e * 18.01528) / rt, rhoGas = p * 4.002602 / rt;
-            double volume = 1600 * 1.35 / (rhoAir - 1.35 * rhoGas);
-            double payoff = volume * (rhoAir - rhoGas) - 600 - 200;
+            double factor = 1 + lift / 100;
+            double volume = (balloon + payload) * factor / (rhoAir - factor * rhoGas);
+            double payoff = volume * (rhoAir - rhoGas) - balloon - other;
             Assert.InRange(double.Parse(Text("fillingPayoffWeightTextBox")), payoff - 0.2, payoff + 0.2);
+        }
+
+        /// <summary>
+        /// Types the temperatures (C), humidity (%) and pressure (hPa) of the flowrate measurement,
+        /// calculates, and checks the correction (%).
+        /// </summary>
+        void AssertRHFlowrateCorrection(double pumpTemp, double labTemp, double humidity, double pressure)
+        {
+            Type("pumpTempDuringFlowrateMeasTextBox", pumpTemp);
+            Type("ozoneLabTemperatureTextBox", labTemp);
+            Type("samplingHumidityDuringFlowrateMeasTextBox", humidity);
+            Type("labPressureDuringFlowrateMeasTextBox", pressure);
+            Assert.Empty(Click("calculateFlowrateButton"));
+
+            // Air warmed from lab to pump temperature expands; unsaturated lab air carries less vapour.
+            double expected = 100 * ((1 - humidity / 100) * Buck(labTemp) / pressure - (pumpTemp - labTemp) / (labTemp + 273.15));
+            Assert.InRange(double.Parse(Text("ozoneRHFlowrateCorrectionTextBox")), expected - 0.01, expected + 0.01);
+        }
+
+        [Fact]
+        public void PayoffWeightAndRHFlowrateCalculators_GiveTheirFormulasValues()
+        {
+            Open();
+            // Recalculated in the open dialog, each result follows the values typed last.
+            ShowTab("balloonTabPage");
+            Field<ComboBox>(form, "balloonFillGasComboBox").SelectedIndex = 0;
+            AssertPayoffWeight(600, 200, 1000, 35);
+            AssertPayoffWeight(600, 200, 1000, 25);
+            AssertPayoffWeight(350, 50, 800, 30);
 
             ShowTab("ozoneTabPage");
-            Type("pumpTempDuringFlowrateMeasTextBox", "30");
-            Type("ozoneLabTemperatureTextBox", "20");
-            Type("samplingHumidityDuringFlowrateMeasTextBox", "40");
-            Type("labPressureDuringFlowrateMeasTextBox", "1000");
-            Assert.Empty(Click("calculateFlowrateButton"));
-
-            // Pump air warmed from 20 to 30 C expands; the dry part of lab air at 40 % carries less vapour.
-            double expected = 100 * ((1 - 0.40) * Buck(20.0) / 1000 - (30.0 - 20.0) / 293.15);
-            Assert.InRange(double.Parse(Text("ozoneRHFlowrateCorrectionTextBox")), expected - 0.01, expected + 0.01);
+            AssertRHFlowrateCorrection(30, 20, 40, 1000);
+            AssertRHFlowrateCorrection(30, 20, 40, 840);
+            AssertRHFlowrateCorrection(20, 20, 40, 840); // no warming: the vapour alone
+            AssertRHFlowrateCorrection(35, 25, 15, 840);
         }
 
         [Fact]
@@ -272,6 +317,12 @@
             Assert.Same(chosen.GetConfigPanel(), panel.Controls.Cast<Control>().Single());
             Assert.True(panel.Visible);
             Assert.Equal(chosen.InstrumentDescription, Text("pluginDescriptionRichTextBox"));
+
+            // Chosen again, the first plugin takes the other one's place.
+            PluginBase first = (PluginBase)plugins.Items[0];
+            plugins.SelectedIndex = 0;
+            Assert.Same(first.GetConfigPanel(), panel.Controls.Cast<Control>().Single());
+            Assert.Equal(first.InstrumentDescription, Text("pluginDescriptionRichTextBox"));
         }
     }
 }
